Editing a retailer cannot clear its optional details the way creating one leaves them empty. When a retailer is added, every optional field that holds DotNetNuke's "no value" marker is stored as SQL NULL. When the same retailer is saved again, those markers are sent to the database as they are, so a blanked address line or an unset map position is written as an ordinary value. Saving a retailer should leave the optional fields in the same state a freshly added retailer would have, so that clearing a field on the edit form actually clears it.

Two methods write retailers. AddRetailer sends each of the nineteen descriptive fields, from StoreName through Longitude, through GetNull before SqlHelper.ExecuteScalar sends them to the AddRetailer procedure, and passes only PortalID raw. UpdateRetailer sends the retailer id, then the same nineteen fields in the same order, then PortalID, to the UpdateRetailer procedure through SqlHelper.ExecuteNonQuery. Its own comment says it plainly: unlike AddRetailer, these values reach the procedure without GetNull.

GetNull wraps Null.GetNull(Field, DBNull.Value), so any value DotNetNuke's Null class counts as one of its null markers becomes DBNull.Value and the procedure receives SQL NULL. Without that step the marker itself travels to the database. For a string field the marker is probably the empty string, so a cleared Address2 is saved as an empty string instead of NULL. For numeric fields such as Latitude and Longitude the marker is probably the extreme minimum value of the type, which would be stored as a real coordinate and could, for example, make ListRetailersByMap treat it as a point far outside any sensible map bounds rather than as "no position".

So the gap is not in the procedure but in this method: a retailer that has been edited and one that has only been added end up with different column contents for the same form input. Anything downstream that tests for NULL, such as display code deciding whether to show a fax number or a map pin, behaves differently depending on whether the record was ever saved twice.

The fix I want is to give UpdateRetailer the same treatment AddRetailer already has: wrap each of the nineteen descriptive fields in GetNull and leave rInfo.ID and rInfo.PortalID as they are. Leaving those two raw matches AddRetailer, which also passes PortalID directly; the id identifies the row and must never turn into NULL, and the portal is a key the procedure filters on. The argument order must stay exactly as it is, because SqlHelper discovers the procedure's parameters and fills them by position, as the comment above ListRetailers already warns. Wrapping a value in GetNull does not change its position, so the mapping to parameters is untouched.

I considered pulling the nineteen wrapped values into a shared helper that both AddRetailer and UpdateRetailer call, so the two lists could never drift again. It is tempting, but UpdateRetailer needs the id in front while AddRetailer does not, so the helper would have to prepend or splice arrays, and that extra machinery is more than the fix needs. The two lists sit next to each other in the file, so keeping them visibly parallel is enough. I also considered converting UpdateRetailer to a hand-built SqlCommand like UpdateProducts, with named and typed parameters, but that would need the exact types and sizes of every procedure parameter, which I would have to guess at, and it changes far more than the null handling.

One thing that probably has to be checked is whether the Retailer table's columns accept NULL on update. Since AddRetailer already sends NULL for the very same nineteen fields, the columns almost certainly allow it, and the update procedure presumably just assigns its parameters to those columns. If the UpdateRetailer procedure had parameter defaults or ISNULL logic that relied on receiving an empty string, that would show up here, but nothing in this method suggests it.

The comment above the call has to change too, because it currently states that the values reach the procedure without GetNull. It should instead say that the fields go through GetNull as in AddRetailer and that the retailer id comes first, since the id-first order is still the one real difference between the two calls.

For an example, take a retailer with StoreName "Main Street", Address2 left blank and no coordinates entered, so Latitude and Longitude hold their null markers. Today an update sends "Main Street", an empty string for Address2 and the raw marker values for the coordinates, and those land in the table as ordinary data. After the change the update sends "Main Street" unchanged, DBNull.Value for Address2 and DBNull.Value for both coordinates, which is exactly what AddRetailer sends for the same retailer. A retailer whose fields are all filled in sees no difference at all, because GetNull passes non-marker values through unchanged.

A test should add a retailer with a blank optional text field and unset coordinates, then update it with the same blanks, read it back through GetRetailerByID and assert that those columns are DBNull after both the add and the update. It should also update a fully populated retailer and check every value round-trips unchanged, and confirm that the update still targets the right row and portal, which pins down that ID and PortalID were left unwrapped and that the positional order is intact.

Nothing else in the file needs to move. The method signature, the procedure name and the number and order of arguments all stay the same, so callers of UpdateRetailer keep compiling and calling it as before; the only observable difference is that null-marker values now arrive as SQL NULL.

@@ -165,30 +165,30 @@
 
         public override void UpdateRetailer(RetailerInfo rInfo)
         {
-            // Unlike AddRetailer, these values reach the procedure without GetNull, and the
-            // retailer id comes first.
+            // As in AddRetailer, each field goes through GetNull so a cleared value is stored as
+            // SQL NULL; the retailer id comes first and, like PortalID, is passed as it is.
             SqlHelper.ExecuteNonQuery(ConnectionString,
                                       GetFullyQualifiedName("UpdateRetailer"),
                                       rInfo.ID,
-                                      rInfo.StoreName,
-                                      rInfo.Photo,
-                                      rInfo.FirstName,
-                                      rInfo.LastName,
-                                      rInfo.Address1,
-                                      rInfo.Address2,
-                                      rInfo.City,
-                                      rInfo.Country,
-                                      rInfo.State,
-                                      rInfo.Zip,
-                                      rInfo.Phone,
-                                      rInfo.Fax,
-                                      rInfo.Email,
-                                      rInfo.IDNumber,
-                                      rInfo.WebsiteUrl,
-                                      rInfo.Notes,
-                                      rInfo.Type,
-                                      rInfo.Latitude,
-                                      rInfo.Longitude,
+                                      GetNull(rInfo.StoreName),
+                                      GetNull(rInfo.Photo),
+                                      GetNull(rInfo.FirstName),
+                                      GetNull(rInfo.LastName),
+                                      GetNull(rInfo.Address1),
+                                      GetNull(rInfo.Address2),
+                                      GetNull(rInfo.City),
+                                      GetNull(rInfo.Country),
+                                      GetNull(rInfo.State),
+                                      GetNull(rInfo.Zip),
+                                      GetNull(rInfo.Phone),
+                                      GetNull(rInfo.Fax),
+                                      GetNull(rInfo.Email),
+                                      GetNull(rInfo.IDNumber),
+                                      GetNull(rInfo.WebsiteUrl),
+                                      GetNull(rInfo.Notes),
+                                      GetNull(rInfo.Type),
+                                      GetNull(rInfo.Latitude),
+                                      GetNull(rInfo.Longitude),
                                       rInfo.PortalID);
         }
 
